The events for what a player does (the two home screens, revive by ad, revive by coins, button click, first race and race end tap) barely say how far along the player is. The home screens give only the session number; the others give nothing. So we can't tell whether a revive or a tap comes from a newcomer or a veteran.

Each of these events should also report the session number, the days since installation and the races played since installation. Existing callers must keep compiling, and current event names, parameters and the first-race condition must stay as they are.

The seven events that describe a player's action are built in isolation. revive_by_ad and revive_by_coins carry the race and the mission, race_end_tap carries the tapped button and the race, ui_button_click carries only the button, and first_race carries only the action. The two home screen events are slightly better off, because they take a ChhotaPrefs and report session_number from it, plus first_home in drasator_home_screen, but they stop there.

That makes the most natural question about these events unanswerable. A revive in somebody's third race and a revive in their three hundredth produce the same parameters whenever the race and mission match. The counters that would separate them already exist on ChhotaPrefs; they simply never reach the events, because most of the constructors have no prefs to read from.

first_race is the oddest case. The report helper skips the event only when onlyFirstRace is true and the count is above 1. With onlyFirstRace set to false every call goes through, so an event called first_race can describe the seventh race, and the only thing it says is the action. Reporting the race count makes that event honest about itself without touching the condition.

I settle on three values: session_number, day_since_installation and races. The first keeps the name the home screen events already use, and the other two take the names that the launch and abandon events use, which I also record in the comment at the top. Matching names matter more than pretty ones here, since a query across several events only works when the same counter has the same key everywhere.

The file suggests another shape: bundle the three counters into one object and pass it as a single parameter, the way race and mission go in. I decide against that. A bundled value is comfortable to write but awkward to filter on, and filtering by stage is the whole purpose. Separate parameters also sit next to session_number on the home screens, where a bundle would repeat it or leave it as an exception.

Next is where the prefs come from. Adding a required argument to the revive, button, first race and race end constructors would break code that builds them today; CarSelectScreen, for example, creates AE_UIButtonClick from a bare string. So the present signatures stay and forward to a constructor that takes the prefs first, using ChhotaPrefs.instance. Prefs first is the order the home screen events already have, so the two styles read alike.

I could read ChhotaPrefs.instance directly inside each base call and skip the second constructor. That is shorter, but it ties every event to the global instance and repeats the lookup three times in one argument list. With the forwarding form the instance is fetched once per event, and a test or a caller that already holds prefs can hand them over. The home screen events need no second constructor, because they receive prefs already.

The first-race helper deserves a small adjustment of its own. Today it reads the race count from ChhotaPrefs.instance for the guard and then builds the event from the action alone. If I left it, the guard and the event would each look up the instance. I take the prefs into a local and use it for both, so the event describes the same prefs that the guard checked. The condition keeps its meaning: 0 or 1 passes, 2 does not, and a false onlyFirstRace passes always.

Take ClearedRetry with onlyFirstRace true, in session 1 with a race count of 1. Today the helper reports first_race with action ClearedRetry and nothing more. Afterwards it reports the same event and action plus session_number 1, the day value from prefs, and races 1. With the count at 2 nothing is reported in either case. With onlyFirstRace false and a count of 7, today's event is indistinguishable from a real first race, while the new one says races 7.

A race end tap shows the same gain. For NEXT in session 4 with 17 races played, race_end_tap now has two parameters, tap and race. Under the new constructor those two come first and unchanged, followed by session_number 4, day_since_installation and races 17. The new values are always appended, so the existing ones keep both their names and their positions, and anything that reads only tap and race should probably not notice.

There is one new dependency to be clear about: the short constructors now need ChhotaPrefs.instance to be usable when the event is built. The first-race guard already relies on it whenever onlyFirstRace is true, and the purchase code and the start screen pass that same instance to the home screen events. So I expect it to be ready long before anyone can revive or tap a button, though it is worth confirming for any event built very early.

The counters are a snapshot taken at construction, not at the moment of the tap. If the finished race is counted before the race end event is built, races includes it; otherwise it does not. The guard treats both 0 and 1 as the first race, which suggests the counter can stand on either side of the increment. I report the raw value and do not correct it, because a guessed offset would disagree with the same counter in other events. Anyone reading a dashboard should treat 0 and 1 alike for the first race.

The additions reach whatever receives the analytics, so it has to be checked that the receiver accepts parameters it has not seen for these events. None of the seven ends up with more than five, which is modest. No event is renamed and no existing value changes type, so reports built on current data should keep working, with the new columns probably empty for older records.

Tests should build each event from prefs with three distinct counter values, so that swapping two of them is caught, and assert the old parameters as well as the new ones. For the first-race helper I would pin counts 0, 1 and 2 with onlyFirstRace true, and a higher count with it false, checking both whether an event is reported and that its races value equals the count. One further case should use a short constructor and confirm that it gives the same values as passing ChhotaPrefs.instance explicitly. Whether prefs can be prepared easily in a test still has to be looked at.

@@ -3,6 +3,10 @@
  * AnalyticsEvent base in its constructor. The values come from the constructor's arguments, from
  * ChhotaPrefs counters read at that moment, or from RaceEventAnalyticsData, which bundles where a
  * race takes place. Optional values such as the car go in as options mapped to the car's title.
+ * The events for what the player does (home screens, revives, button clicks, the first race and the
+ * tap at the end of a race) also say how far the player has come: session_number,
+ * day_since_installation and races, under the names that drasator_launch and drasator_abandon_game
+ * use. Where the caller passes no ChhotaPrefs, the counters come from ChhotaPrefs.instance.
  * AE_FirstRaceExts adds a guard on the race count before the first-race event is reported.
  */
 using Assets.Code.Endless;
@@ -116,53 +120,112 @@
   public class AE_ChhotaHomeScreen : AnalyticsEvent {
     public enum Action { TapStore, TapBuyCoins }
 
+    /// <summary>
+    /// The action goes in together with how far the player has come, read from the given prefs.
+    /// </summary>
     public AE_ChhotaHomeScreen(ChhotaPrefs prefs, Action action) : base(
-      "chhota_home_screen", p("action", action), p("session_number", prefs.sessionNumber)
+      "chhota_home_screen", p("action", action), p("session_number", prefs.sessionNumber),
+      p("day_since_installation", prefs.daySinceInstallation), p("races", prefs.racesSinceInstallation)
     ) {}
   }
 
   public class AE_DrasatorHomeScreen : AnalyticsEvent {
     public enum Action { Opened, AppAbandoned }
 
+    /// <summary>
+    /// Besides the player's counters, first_home tells whether the home screen is entered for the
+    /// first time.
+    /// </summary>
     public AE_DrasatorHomeScreen(ChhotaPrefs prefs, Action action) : base(
       "drasator_home_screen", p("action", action), p("session_number", prefs.sessionNumber),
-      p("first_home", prefs.enteredIntoHomeScreenForFirstTime)
+      p("first_home", prefs.enteredIntoHomeScreenForFirstTime),
+      p("day_since_installation", prefs.daySinceInstallation), p("races", prefs.racesSinceInstallation)
     ) {}
   }
 
   public class AE_ReviveByAd : AnalyticsEvent {
     /// <summary>
-    /// The race and the mission each go in as a single parameter holding the whole object.
-    /// </summary>
-    public AE_ReviveByAd(RaceEventAnalyticsData race, MissionData mission) : base(
-      "revive_by_ad", p("race", race), p("mission", mission)
+    /// Reads the player's counters from ChhotaPrefs.instance at the moment the event is built.
+    /// </summary>
+    public AE_ReviveByAd(RaceEventAnalyticsData race, MissionData mission) :
+      this(ChhotaPrefs.instance, race, mission) {}
+
+    /// <summary>
+    /// The race and the mission each go in as a single parameter holding the whole object. The
+    /// player's counters go in one by one, so that revives can be filtered by them.
+    /// </summary>
+    public AE_ReviveByAd(ChhotaPrefs prefs, RaceEventAnalyticsData race, MissionData mission) : base(
+      "revive_by_ad", p("race", race), p("mission", mission),
+      p("session_number", prefs.sessionNumber),
+      p("day_since_installation", prefs.daySinceInstallation),
+      p("races", prefs.racesSinceInstallation)
     ) {}
   }
 
   public class AE_ReviveByCoins : AnalyticsEvent {
-    public AE_ReviveByCoins(RaceEventAnalyticsData race, MissionData mission) : base(
-      "revive_by_coins", p("race", race), p("mission", mission)
+    /// <summary>
+    /// Reads the player's counters from ChhotaPrefs.instance at the moment the event is built.
+    /// </summary>
+    public AE_ReviveByCoins(RaceEventAnalyticsData race, MissionData mission) :
+      this(ChhotaPrefs.instance, race, mission) {}
+
+    /// <summary>
+    /// Has the same parameters as AE_ReviveByAd, so that the two ways to revive can be compared.
+    /// </summary>
+    public AE_ReviveByCoins(ChhotaPrefs prefs, RaceEventAnalyticsData race, MissionData mission) : base(
+      "revive_by_coins", p("race", race), p("mission", mission),
+      p("session_number", prefs.sessionNumber),
+      p("day_since_installation", prefs.daySinceInstallation),
+      p("races", prefs.racesSinceInstallation)
     ) {}
   }
 
   public class AE_UIButtonClick : AnalyticsEvent {
-    public AE_UIButtonClick(string button) : base("ui_button_click", p("button", button)) {}
+    /// <summary>
+    /// Reads the player's counters from ChhotaPrefs.instance at the moment the event is built.
+    /// </summary>
+    public AE_UIButtonClick(string button) : this(ChhotaPrefs.instance, button) {}
+
+    /// <summary>
+    /// The button's name goes in together with how far the player has come.
+    /// </summary>
+    public AE_UIButtonClick(ChhotaPrefs prefs, string button) : base(
+      "ui_button_click", p("button", button),
+      p("session_number", prefs.sessionNumber),
+      p("day_since_installation", prefs.daySinceInstallation),
+      p("races", prefs.racesSinceInstallation)
+    ) {}
   }
 
   /// <summary>What the player did in the first race after installing.</summary>
   public class AE_FirstRace : AnalyticsEvent {
     public enum Action { AppAbandoned, ClearedNext, ClearedHome, ClearedRetry }
 
-    public AE_FirstRace(Action action) : base("first_race", p("action", action)) {}
+    /// <summary>
+    /// Reads the player's counters from ChhotaPrefs.instance at the moment the event is built.
+    /// </summary>
+    public AE_FirstRace(Action action) : this(ChhotaPrefs.instance, action) {}
+
+    /// <summary>
+    /// The race count tells a real first race (0 or 1) from a later one reported without the guard.
+    /// </summary>
+    public AE_FirstRace(ChhotaPrefs prefs, Action action) : base(
+      "first_race", p("action", action),
+      p("session_number", prefs.sessionNumber),
+      p("day_since_installation", prefs.daySinceInstallation),
+      p("races", prefs.racesSinceInstallation)
+    ) {}
   }
 
   public static class AE_FirstRaceExts {
     /// <summary>With onlyFirstRace, reports only while the first race since installing is played.</summary>
     public static void report(LORVARELAnalytics analytics, AE_FirstRace.Action action, bool onlyFirstRace) {
+      // The guard and the event share the same prefs.
+      var prefs = ChhotaPrefs.instance;
       // A count of 0 or 1 counts as the first race and reports; 2 does not. Without onlyFirstRace,
-      // every call reports.
-      if (!onlyFirstRace || ChhotaPrefs.instance.racesSinceInstallation <= 1)
-        analytics.report(new AE_FirstRace(action));
+      // every call reports, and the race count in the event tells which race it was.
+      if (!onlyFirstRace || prefs.racesSinceInstallation <= 1)
+        analytics.report(new AE_FirstRace(prefs, action));
     }
   }
 
@@ -170,10 +233,20 @@
     public enum ButtonTap { RESTART, HOME, NEXT, REWARD }
 
     /// <summary>
-    /// The tapped button goes in together with where the race took place.
-    /// </summary>
-    public AE_RaceEndTap(ButtonTap tap, RaceEventAnalyticsData race) : base(
-      "race_end_tap", p("tap", tap), p("race", race)
+    /// Reads the player's counters from ChhotaPrefs.instance at the moment the event is built.
+    /// </summary>
+    public AE_RaceEndTap(ButtonTap tap, RaceEventAnalyticsData race) :
+      this(ChhotaPrefs.instance, tap, race) {}
+
+    /// <summary>
+    /// The tapped button goes in together with where the race took place and how far the player has
+    /// come. The race count is reported as it stands in the prefs, without any correction.
+    /// </summary>
+    public AE_RaceEndTap(ChhotaPrefs prefs, ButtonTap tap, RaceEventAnalyticsData race) : base(
+      "race_end_tap", p("tap", tap), p("race", race),
+      p("session_number", prefs.sessionNumber),
+      p("day_since_installation", prefs.daySinceInstallation),
+      p("races", prefs.racesSinceInstallation)
     ) {}
   }
 }
